Guide rows show the finish mark for the wrong state. An entry whose reward is still waiting to be collected shows the finish mark together with the reward button, so it looks done while it still needs a tap. An entry in the Finish state shows no button and no mark, so the player cannot tell it is complete. The finish mark should appear on finished entries and only there, and an uncollected entry should show just its reward button. Unlock and to-do entries should look as they do now, including when a row is reused for another entry.

The header comment promises that a row shows just the button or mark that matches its state. The state handling in Init does not keep that promise. It hides all four controls, then switches on `table.m_taskState`. Unlock and ToDo each turn on one button, NoGetReward turns on both `m_getRewardButton` and `m_finishFlagObject`, and the Finish case is an empty `break`. So the only state that ever shows the finish mark is the one where something is still left to do, and the state actually called Finish leaves the row with nothing.

The comment above the hiding lines says that the Finish state shows none, so whoever wrote it noticed the outcome. I read that as a description of what the switch does, not as a reason for it. It conflicts with the header, and it makes a finished row look the same as a row whose state matched no case at all. An object named as a finish flag that stays hidden for Finish is hard to defend, so I treat the mapping as the fault and both comments as things to bring into line.

Two examples make the difference concrete. With a row in NoGetReward, the present lines leave the unlock and to-do buttons off and both the reward button and the finish mark on. Afterwards only the reward button is on. With a row in Finish, the present lines leave all four off. Afterwards the finish mark is on and the three buttons are off. Unlock still gives just the unlock button and ToDo just the to-do button.

The smallest repair is to move the one `SetActive(true)` call on the mark from the NoGetReward case into the Finish case. That would work, but it keeps the shape that let the mistake in. In the switch, a control's visibility is spread between the hiding block and whichever cases happen to mention it, so nothing stops one case from turning on two controls or another from turning on none. I would rather state the rule the other way round, with each control naming the single state it belongs to.

So I put the mapping into a private method, `ShowStateControl`, that makes four `SetActive` calls, each given a comparison of `m_taskState` with one state. The four states are already distinct case labels in one switch, which means their values differ and at most one comparison can be true. One control per state then follows from the form of the code. I pass the table row instead of the bare state because Init already holds it and the method then needs nothing but `m_taskState` from it.

Reuse of a row has to keep working, since the hiding block exists for exactly that purpose. Every call to the new method assigns all four controls, true or false, so nothing can linger from an earlier entry. If a row first bound to a NoGetReward entry is bound to a Finish entry, the reward button goes off and the mark comes on. Going the other way, the mark goes off and the button comes on. A separate hiding pass is no longer needed, and the comment explaining it should go with it.

There is one small side effect. Today a control that stays visible across a rebind is switched off and on again within the same call, while with a direct assignment it simply stays active. Its enable and disable callbacks therefore no longer run in that case. I see nothing in these lines that depends on the toggle, and skipping it is probably kinder to a button that is under the pointer at that moment. A state outside the four known ones shows nothing today, and it still shows nothing, because no comparison matches.

Callers should not be disturbed. HKTaskGuideLayer calls `Init(id)` and renames the to-do button's game object, and neither the signature nor the fields change. The existing test waits until the reward button has a click handler and then taps it. The button is still active in NoGetReward and the handlers are still added in Start, so that path stays open.

What I still have to check is the prefab. If the finish mark object sits beneath the reward button in the hierarchy, it would stay invisible in Finish because its parent is inactive, and it would need to be moved out. It is probably a sibling, since it has its own field and is switched on its own, but that is worth a look in the editor. Any other test that expects the mark beside the reward button would be asserting the fault and would need the new expectation.

A test should bind a row to an entry in each of the four states and check all four controls every time, not only the one expected to be on, because the present fault includes an extra control as well as a missing one. It should also rebind a single row from NoGetReward to Finish and back, checking that the reward button and the mark swap places. I also describe the mark on its field, so that whoever wires the prefab knows when it appears.

@@ -1,13 +1,18 @@
 /*
  * Shows one novice guide entry. Init reads the entry's table row by id, fills in the name,
- * description, gold and diamond amounts, and shows just the button or mark that matches the row's
- * state. The reward and to-do buttons each broadcast the stored id on the NoviceTarget event.
+ * description, gold and diamond amounts, and shows just the control that matches the row's state:
+ * the unlock, to-do or reward button, or the finish mark in the Finish state. The reward and to-do
+ * buttons each broadcast the stored id on the NoviceTarget event.
  */
 using UnityEngine;
 
 public class HKTaskGuideListItem : MonoBehaviour
 {
 
+    /// <summary>
+    /// Mark for an entry in the Finish state. It stays hidden while the reward is still waiting to be
+    /// collected.
+    /// </summary>
     public GameObject m_finishFlagObject;
 
     public UILabel m_taskNameLabel;
@@ -43,6 +48,19 @@
     }
 
     /// <summary>
+    /// Shows the one control that belongs to the entry's state and hides the others. Each control
+    /// names its single state here, and all four are set on every call, so a reused row never keeps
+    /// a control from its earlier id.
+    /// </summary>
+    private void ShowStateControl(Table_TaskNovice _table)
+    {
+        m_unlockButton.gameObject.SetActive(_table.m_taskState == Table_TaskNovice.TaskNoviceState.Unlock);
+        m_todoTaskButton.gameObject.SetActive(_table.m_taskState == Table_TaskNovice.TaskNoviceState.ToDo);
+        m_getRewardButton.gameObject.SetActive(_table.m_taskState == Table_TaskNovice.TaskNoviceState.NoGetReward);
+        m_finishFlagObject.SetActive(_table.m_taskState == Table_TaskNovice.TaskNoviceState.Finish);
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init(int _taskGuideId)
@@ -60,27 +78,7 @@
         m_taskDescLabel.text = table.task_desc_i18n;
         m_goldLabel.text = table.add_gold.ToString();
         m_diamondLabel.text = table.add_diamond.ToString();
-        // Every state control is hidden first, so a reused row never keeps a control from its
-        // earlier id; the Finish state then shows none.
-        m_todoTaskButton.gameObject.SetActive(false);
-        m_getRewardButton.gameObject.SetActive(false);
-        m_finishFlagObject.SetActive(false);
-        m_unlockButton.gameObject.SetActive(false);
-        switch (table.m_taskState)
-        {
-            case Table_TaskNovice.TaskNoviceState.Unlock:
-                m_unlockButton.gameObject.SetActive(true);
-                break;
-            case Table_TaskNovice.TaskNoviceState.ToDo:
-                m_todoTaskButton.gameObject.SetActive(true);
-                break;
-            case Table_TaskNovice.TaskNoviceState.NoGetReward:
-                m_getRewardButton.gameObject.SetActive(true);
-                m_finishFlagObject.SetActive(true);
-                break;
-            case Table_TaskNovice.TaskNoviceState.Finish:
-                break;
-        }
+        ShowStateControl(table);
     }
 
     private void GetReward()
